Achievement progress can leave the 0–100% range. The count-based entries keep climbing past their goal: sharing three times shows the share entry at 300%. The two time-based entries also overshoot. The rescue entry goes above 100% for a difference found in under 3 seconds. The sprint entry goes above 100% under 15 seconds and below zero past 60 seconds. These values drive each entry's display and are probably what gets reported to the platform on sign-in.

Every entry should stay between empty and complete. A finished achievement should read exactly 100%, whatever the underlying counter or time does afterwards.

Start builds each achievement entry with MakeAchievement. For each one it attaches a callback to the counter behind it with Do, and the callback writes visual.percentage. The callbacks come in three shapes. Some divide by a goal, such as x / 1f, x / 10f, x / 8f, x / 50f or x / 10000f. Some assign the raw counter, as in visual.percentage = x. The two time-based ones map a time linearly onto a fraction, 1.0f - ((x - NEVER_FOUND) / (60f - NEVER_FOUND)) and 1.0f - ((x - UNIQUE_TIME) / (60f - UNIQUE_TIME)). None of them limits the result, so the value is only a true fraction while the counter sits between zero and its goal.

The counters have no reason to stop at their goal. They are plain totals that other parts of the game keep raising. Mode increments nb_images_done, nb_modes and the 3-star counters with ++. Loader increments nb_images_played, and the Facebook action increments nb_facebook. Take nb_share at 3: the share entry's callback gives 3 / 1f = 3, so the entry holds 300%. The same applies to the ten img entries fed from Loader.I.levels[n].special_spot, to the 2p, 10_2p and 50_2p entries once enough games are played, and to the money entry as soon as the balance in Pref.I.Money passes 10000.

The time-based entries are worse because they can go both ways. The rescue comment already says it: times under 3 give values above 1. A difference found after 1 second gives 1 - (1 - 3) / 57 = 1 + 2/57, about 1.035. For the sprint entry, a best time of 10 gives 1 - (10 - 15) / 45, about 1.111. A time of 75 gives 1 - 60 / 45, about -0.333, a negative percentage. Both formulas hard-code 60 as the zero point, but nothing in the callbacks stops a larger time from arriving.

Why this matters: visual.percentage is the only value each entry carries about its progress. VisualAchievement probably turns it into a progress bar and probably sends it to the platform in its own OnSignIn, which DoOnSignIn calls for every entry. A percentage above 1 or below 0 then either draws wrongly or is sent as an out-of-range completion value. The callbacks in this file are the one place where the raw counter turns into a fraction, so this is where it should be bounded.

I plan a small private static helper that takes the computed fraction and returns it clamped to the 0..1 range with Mathf.Clamp01. UnityEngine is already imported, so this needs nothing new. Every callback in Start then wraps its current expression in that helper. The mapping keeps its existing slope, and only the ends are held.

An alternative is to bound the counters at the source, for example by capping the values written to nb_share or best_time_image. That would be wrong. The same counters feed more than one entry with different goals. nb_2players drives entries needing 1, 10 and 50 games. nb_images_bought drives entries needing 1 and 8. nb_differences_found also feeds the leaderboard submission in Awake, which wants the real total. The counters must keep their real values, and only each entry's view of them should be clamped.

Another option is to leave the callbacks alone and clamp inside VisualAchievement's percentage setter. That class lives elsewhere and may have other writers with their own expectations. The overshoot comes from the formulas written here, so the fix belongs here too, next to the goals it depends on. A named helper also keeps the thirty-odd callbacks readable, where an inline Mathf.Clamp01 at each site would be noisier.

I apply the helper uniformly, including to callbacks like nb_full_lost, which MagmaMenu sets to 1 rather than incrementing. Only some counters can overshoot today, but a uniform rule is easier to check than picking out which ones might. Clamping is a no-op for values already in range, so those entries behave exactly as now. nb_full_lost at 1 still gives 1, and nb_images_with_3stars at 4 still gives 0.4.

Edge cases. A value exactly at the goal stays at 1, and a value of 0 stays at 0. The time mappings keep their anchor points: 60 still maps to 0 and 3 or 15 still map to 1. Values between the anchors are unchanged, so the comment about 31.5 giving 0.5 and 37.5 giving 0.5 stays true. Only values past the anchors now stop at the boundary. Negative counters, such as a money balance that probably cannot go negative but is not guarded here, now give 0 instead of a negative fraction.

Types need a quick check. The Persistant_int callbacks hand over an int, and x / 1f is already a float. The bare-x callbacks pass an int, which converts implicitly to the helper's float parameter. The special_spot callbacks currently assign x straight to percentage, so x must already convert implicitly to float there, and the same conversion applies when passing it to the helper. The rescue and sprint expressions mix an int subtraction with a float division and already produce a float.

Several comments become false or incomplete. The comment at the top of Start explains how x / 1f and x / 10f reach 1. It should also say that values past the goal stay at 1. The rescue comment about times under 3 giving values above 1 must now say they are held at 1. The sprint comment should state the same for times under 15 and the zero floor for times over 60. The other worked examples, such as 4 giving 0.4, 2 giving 0.25 and 2500 coins giving 0.25, stay correct because they lie inside the range.

Nothing about creation order, indices, IDs or the list passed to D.Plugin.listAchievements changes, since MakeAchievement is untouched. Awake is untouched as well, so every counter keeps its key and default, and the leaderboard callback still submits the unclamped nb_differences_found. Callers that read or write Achievements.I counters see exactly what they see today.

A test should pin down the boundaries. Drive nb_share to 3 and expect the share entry at 1 rather than 3. Set worst_diff_time_found to 1 and expect the rescue entry at 1. Set best_time_image to 10 and then to 75, and expect the sprint entry at 1 and then 0. Also check that in-range values are untouched: worst_diff_time_found at 60 gives 0, best_time_image at 15 gives 1, and nb_2players at 5 gives 0.1 on the 50_2p entry. That confirms the clamp only bites outside the range and does not shift the mapping.

@@ -176,42 +176,43 @@
 	{
 		// The order of the MakeAchievement calls below sets each entry's index and its place in
 		// the stacked list. A callback of x / 1f or bare x reaches 1 at a count of 1, while x /
-		// 10f needs 10: for example, 5 gives 0.5.
+		// 10f needs 10: for example, 5 gives 0.5. Every value goes through Progress, so counts
+		// past the goal stay at 1 and nothing drops below 0.
 		allAchievements = new List<VisualAchievement>();
 		{
 			var visual = MakeAchievement("facebook", "YOUR_ANDROID_ACHIEVEMENT_ID_1", "1");
-			nb_facebook.Do((x) => visual.percentage = x / 1f);
+			nb_facebook.Do((x) => visual.percentage = Progress(x / 1f));
 		}
 		{
 			var visual = MakeAchievement("achiev_share", "YOUR_ANDROID_ACHIEVEMENT_ID_2", "2");
-			nb_share.Do((x) => visual.percentage = x / 1f);
+			nb_share.Do((x) => visual.percentage = Progress(x / 1f));
 		}
 		{
 			var visual = MakeAchievement("tutorial", "YOUR_ANDROID_ACHIEVEMENT_ID_3", "3");
-			nb_differences_found.Do((x) => visual.percentage = x / 1f);
+			nb_differences_found.Do((x) => visual.percentage = Progress(x / 1f));
 		}
 		{
 			var visual = MakeAchievement("1star", "YOUR_ANDROID_ACHIEVEMENT_ID_4", "4");
 			visual.name = "Finir une image avec 1 étoile";
 			visual.description = "...";
-			nb_images_1_stars.Do((x) => visual.percentage = x / 1f);
+			nb_images_1_stars.Do((x) => visual.percentage = Progress(x / 1f));
 		}
 		{
 			var visual = MakeAchievement("2star", "YOUR_ANDROID_ACHIEVEMENT_ID_5", "5");
 			visual.name = "Finir une image avec 2 étoiles";
 			visual.description = "...";
-			nb_images_2_stars.Do((x) => visual.percentage = x / 1f);
+			nb_images_2_stars.Do((x) => visual.percentage = Progress(x / 1f));
 		}
 		{
 			var visual = MakeAchievement("3star", "YOUR_ANDROID_ACHIEVEMENT_ID_6", "6");
 			visual.name = "Finir une image avec 3 étoiles";
 			visual.description = "...";
-			nb_images_3_stars.Do((x) => visual.percentage = x / 1f);
+			nb_images_3_stars.Do((x) => visual.percentage = Progress(x / 1f));
 		}
 		{
 			var visual = MakeAchievement("3starall", "YOUR_ANDROID_ACHIEVEMENT_ID_7", "12");
 			// Needs ten images at three stars; 4 such images gives 0.4.
-			nb_images_with_3stars.Do((x) => visual.percentage = x / 10f);
+			nb_images_with_3stars.Do((x) => visual.percentage = Progress(x / 10f));
 		}
 		// Runs after the 3starall callback is attached, so counts raised from level stars reach
 		// that entry.
@@ -224,8 +225,8 @@
 			{
 				const int NEVER_FOUND = 3;
 				// For x = 60, this gives 1 - 57/57 = 0; x = 3 gives 1, and x = 31.5 gives 0.5.
-				// Times under 3 give values above 1.
-				visual.percentage = 1.0f - ((x - NEVER_FOUND) / (60f - NEVER_FOUND));
+				// Times under 3 are held at 1 and times over 60 at 0.
+				visual.percentage = Progress(1.0f - ((x - NEVER_FOUND) / (60f - NEVER_FOUND)));
 			});
 		}
 		{
@@ -234,8 +235,8 @@
 			{
 				const int UNIQUE_TIME = 15;
 				// For x = 15 this gives 1, and x = 60 gives 0. For x = 37.5 it gives 1 - 22.5/45 =
-				// 0.5.
-				visual.percentage = 1.0f - ((x - UNIQUE_TIME) / (60f - UNIQUE_TIME));
+				// 0.5. Times under 15 are held at 1 and times over 60 at 0.
+				visual.percentage = Progress(1.0f - ((x - UNIQUE_TIME) / (60f - UNIQUE_TIME)));
 				// Find an image in less than 15s -> 100%
 				// Find an image in more than 1min -> 0%
 			});
@@ -243,110 +244,110 @@
 		{
 			var visual = MakeAchievement("2p", "YOUR_ANDROID_ACHIEVEMENT_ID_10", "9");
 			// Complete after one two-player game; the next two blocks need 10 and 50 games.
-			nb_2players.Do((x) => visual.percentage = x);
+			nb_2players.Do((x) => visual.percentage = Progress(x));
 		}
 		{
 			var visual = MakeAchievement("10_2p", "YOUR_ANDROID_ACHIEVEMENT_ID_11", "10");
-			nb_2players.Do((x) => visual.percentage = x / 10f);
+			nb_2players.Do((x) => visual.percentage = Progress(x / 10f));
 		}
 		{
 			var visual = MakeAchievement("50_2p", "YOUR_ANDROID_ACHIEVEMENT_ID_12", "11");
-			nb_2players.Do((x) => visual.percentage = x / 50f);
+			nb_2players.Do((x) => visual.percentage = Progress(x / 50f));
 		}
 		{
 			var visual = MakeAchievement("1_image", "YOUR_ANDROID_ACHIEVEMENT_ID_13", "13");
 			visual.name = "Premier achat dans la boutique";
 			visual.description = "...";
-			nb_images_bought.Do((x) => visual.percentage = x);
+			nb_images_bought.Do((x) => visual.percentage = Progress(x));
 		}
 		{
 			var visual = MakeAchievement("allimages", "YOUR_ANDROID_ACHIEVEMENT_ID_14", "14");
 			visual.name = "Riche";
 			visual.description = "Avoir acheté tous les niveaux";
 			// Full at 8 bought images; for example, 2 gives 0.25.
-			nb_images_bought.Do((x) => visual.percentage = x / 8f);
+			nb_images_bought.Do((x) => visual.percentage = Progress(x / 8f));
 		}
 		{
 			var visual = MakeAchievement("looser", "YOUR_ANDROID_ACHIEVEMENT_ID_15", "15");
 			visual.name = "Bouuh !";
 			visual.description = "Perdre une partie sans avoir rien trouvé.";
-			nb_full_lost.Do((x) => visual.percentage = x);
+			nb_full_lost.Do((x) => visual.percentage = Progress(x));
 		}
 		{
 			var visual = MakeAchievement("2p_looser", "YOUR_ANDROID_ACHIEVEMENT_ID_16", "16");
 			visual.name = "Winner";
 			visual.description = "Gagner en mode deux joueurs sans que \n"
 			                     +" l'autre joueur ne trouve aucune différence";
-			nb_2players_full_lost.Do((x) => visual.percentage = x);
+			nb_2players_full_lost.Do((x) => visual.percentage = Progress(x));
 		}
 		{
 			var visual = MakeAchievement("2p_draw", "YOUR_ANDROID_ACHIEVEMENT_ID_17", "17");
 			visual.name = "Draw";
 			visual.description = "Faire égalité en mode 2 joueurs";
-			nb_2players_equality.Do((x) => visual.percentage = x);
+			nb_2players_equality.Do((x) => visual.percentage = Progress(x));
 		}
 		{
 			var visual = MakeAchievement("blind_3*", "YOUR_ANDROID_ACHIEVEMENT_ID_18", "18");
-			nb_3stars_blind.Do((x) => visual.percentage = x);
+			nb_3stars_blind.Do((x) => visual.percentage = Progress(x));
 		}
 		{
 			var visual = MakeAchievement("hard_3*", "YOUR_ANDROID_ACHIEVEMENT_ID_19", "19");
-			nb_3stars_hard.Do((x) => visual.percentage = x);
+			nb_3stars_hard.Do((x) => visual.percentage = Progress(x));
 		}
 		{
 			var visual = MakeAchievement("money_10'000", "YOUR_ANDROID_ACHIEVEMENT_ID_20", "20");
 			visual.name = "Riche V2";
 			visual.description = "Avoir plus de 10'000 coins";
 			// Follows the current balance in Pref.I.Money: 2500 coins gives 0.25.
-			Pref.I.Money.Do((x) => visual.percentage = x / 10000f);
+			Pref.I.Money.Do((x) => visual.percentage = Progress(x / 10000f));
 		}
 		{
 			var visual = MakeAchievement("noerror", "YOUR_ANDROID_ACHIEVEMENT_ID_21", "21");
 			visual.name = "Perfect";
 			visual.description = "Avoir trois étoiles sans faire d'erreur";
-			nb_images_3_stars_no_errors.Do((x) => visual.percentage = x);
+			nb_images_3_stars_no_errors.Do((x) => visual.percentage = Progress(x));
 		}
 		{
 			var visual = MakeAchievement("img1", "YOUR_ANDROID_ACHIEVEMENT_ID_22", "22");
 			// Entries img1 to img10 read special_spot from Loader.I.levels[0] to [9], so at least
 			// ten levels must exist when Start runs.
-			Loader.I.levels[0].special_spot.Do((x) => visual.percentage = x);
+			Loader.I.levels[0].special_spot.Do((x) => visual.percentage = Progress(x));
 		}
 		{
 			var visual = MakeAchievement("img2", "YOUR_ANDROID_ACHIEVEMENT_ID_23", "23");
-			Loader.I.levels[1].special_spot.Do((x) => visual.percentage = x);
+			Loader.I.levels[1].special_spot.Do((x) => visual.percentage = Progress(x));
 		}
 		{
 			var visual = MakeAchievement("img3", "YOUR_ANDROID_ACHIEVEMENT_ID_24", "24");
-			Loader.I.levels[2].special_spot.Do((x) => visual.percentage = x);
+			Loader.I.levels[2].special_spot.Do((x) => visual.percentage = Progress(x));
 		}
 		{
 			var visual = MakeAchievement("img4", "YOUR_ANDROID_ACHIEVEMENT_ID_25", "25");
-			Loader.I.levels[3].special_spot.Do((x) => visual.percentage = x);
+			Loader.I.levels[3].special_spot.Do((x) => visual.percentage = Progress(x));
 		}
 		{
 			var visual = MakeAchievement("img5", "YOUR_ANDROID_ACHIEVEMENT_ID_26", "26");
-			Loader.I.levels[4].special_spot.Do((x) => visual.percentage = x);
+			Loader.I.levels[4].special_spot.Do((x) => visual.percentage = Progress(x));
 		}
 		{
 			var visual = MakeAchievement("img6", "YOUR_ANDROID_ACHIEVEMENT_ID_27", "27");
-			Loader.I.levels[5].special_spot.Do((x) => visual.percentage = x);
+			Loader.I.levels[5].special_spot.Do((x) => visual.percentage = Progress(x));
 		}
 		{
 			var visual = MakeAchievement("img7", "YOUR_ANDROID_ACHIEVEMENT_ID_28", "28");
-			Loader.I.levels[6].special_spot.Do((x) => visual.percentage = x);
+			Loader.I.levels[6].special_spot.Do((x) => visual.percentage = Progress(x));
 		}
 		{
 			var visual = MakeAchievement("img8", "YOUR_ANDROID_ACHIEVEMENT_ID_29", "29");
-			Loader.I.levels[7].special_spot.Do((x) => visual.percentage = x);
+			Loader.I.levels[7].special_spot.Do((x) => visual.percentage = Progress(x));
 		}
 		{
 			var visual = MakeAchievement("img9", "YOUR_ANDROID_ACHIEVEMENT_ID_30", "30");
-			Loader.I.levels[8].special_spot.Do((x) => visual.percentage = x);
+			Loader.I.levels[8].special_spot.Do((x) => visual.percentage = Progress(x));
 		}
 		{
 			var visual = MakeAchievement("img10", "YOUR_ANDROID_ACHIEVEMENT_ID_31", "31");
-			Loader.I.levels[9].special_spot.Do((x) => visual.percentage = x);
+			Loader.I.levels[9].special_spot.Do((x) => visual.percentage = Progress(x));
 		}
 
 		// achievements_parent was found by the first MakeAchievement call. The list is stacked now
@@ -361,6 +362,16 @@
 		yield return new WaitForSeconds(1f);
 		StackChildren align = SuckLess.Get<StackChildren>(achievements_parent);
 		align.Refresh();
+	}
+
+	/// <summary>
+	/// Keeps an entry's progress inside 0..1, so counters past their goal and times outside the
+	/// mapped range read as complete or empty instead of more than 100% or less than 0%.
+	/// For example, 3 gives 1, -0.33 gives 0 and 0.4 stays 0.4.
+	/// </summary>
+	static float Progress(float value)
+	{
+		return Mathf.Clamp01(value);
 	}
 
 	GameObject achievements_parent;
